Manifest authors who want an accept filter to cover several file types, tags or sets have to write a separate element for each one. Putting "pdf, docx" in a single element is read as one odd name, which most likely matches nothing and gives no hint why. Let the text of the file-type elements, Tag and Set hold a comma-separated list, accepting whatever any of the listed values accepts. Stray spaces and empty entries between commas should not matter. Elements with a single value, or with no value, must keep behaving exactly as they do now.

The leaf elements all treat their text the same way today: the whole value is trimmed, lowercased and handed to one filter. FileType, FileExtension, FileId and Id share a FileTypeAcceptFilter, Tag gets a TagAcceptFilter, and Set gets a SetAcceptFilter along with the manifest id and the resolver. Nothing looks inside the text, so an element can only ever name one thing.

That makes a list a silent mistake. With "PDF, docx" in a FileType element, the present code builds a single FileTypeAcceptFilter for "pdf, docx". No known file type is likely to have that key, so the filter probably accepts nothing, and since the element name is valid no exception is raised at this point. The author has to spread the values over several elements. Under Not it is more awkward still, because Not demands exactly one child, so excluding two types means an extra wrapping element.

The semantics of a list should be "any of these". The file-type case leaves no real choice, since one file type can hardly be both pdf and docx. For tags, "all of these" would be conceivable, but And already expresses that, and having a comma mean different things in different elements would be a trap. OrAcceptFilter already exists for this meaning, so a list can become an Or over one ordinary filter per value, and no filter class has to learn about commas.

The three leaf cases differ only in which filter they construct, so I want one private helper that takes the element and a function from value to filter. It reads the text, splits it, and decides whether an Or is needed. The alternative is splitting inside each case, which would repeat the same rules three times and let them drift apart. Widening the filters' constructors would reach into other classes for something that is really about reading the XML. Set passes its manifest id and resolver through the lambda, so every listed set gets the same context a lone one gets.

A single value must not be wrapped. AbstractSkillManifest keeps the built filters in its Accepts list, and something there may care about the concrete type, so "PDF" has to yield a plain FileTypeAcceptFilter for "pdf", as now. Under the new lines "PDF, docx" yields an OrAcceptFilter over a FileTypeAcceptFilter for "pdf" and another for "docx", and GetAcceptedFileTypes then keeps both keys if they are known.

Empty entries need a rule. I drop them, so "pdf," is just "pdf" and a long list laid out over several lines may end in a comma. If nothing remains, either because the element is empty or because it holds only commas, I pass the trimmed, lowercased text on as it stands. An empty Tag therefore still gives a TagAcceptFilter for an empty string, and whatever the filter does with that today is what it keeps doing. Rejecting such input might be sensible, but it would be a separate decision that could break manifests that load now.

The one change existing manifests could notice is for text that already contains a comma, which stops being one literal name. I consider that acceptable, because a file type, tag or set name with a comma in it is improbable, but the known set names and tags still deserve a quick check. Any code that reads these element texts directly from the XML, without going through this factory, would also still see the raw list, and that has to be checked as well. The header comment and the comment on the file-type case should both describe the list form.

Tests should pin down that "PDF, docx" accepts both types and not a third, and that the same list under Not rejects both. A single value should still build the bare filter type, and "pdf," should behave like "pdf". A Set list should accept the union of its sets, with the manifest id and resolver reaching each one, and an empty element should give the same filter as before.

@@ -1,6 +1,8 @@
 /*
  * Turns manifest XML accept-filter elements into a tree of IAcceptFilter objects, recursing
  * through Not, And, Or and Through so that each child element becomes its own filter.
+ * The text of a file-type, Tag or Set element may be a comma-separated list, which accepts
+ * whatever any one of the listed values accepts.
  * GetAcceptedFileTypes builds one filter per element and keeps every known file-type key that at
  * least one of those filters accepts. The manifest id and resolver are passed unchanged to every
  * nested build.
@@ -25,11 +27,11 @@
                 case "FileExtension":
                 case "FileId":
                 case "Id":
-                    // Four element names map to the same filter, and the text is trimmed and
-                    // lowercased, so " PDF " becomes "pdf".
-                    return new FileTypeAcceptFilter(xElement.Value.Trim().ToLower());
+                    // Four element names map to the same filter, and each listed value is trimmed
+                    // and lowercased, so " PDF, Docx " becomes "pdf" or "docx".
+                    return BuildFromText(xElement, value => new FileTypeAcceptFilter(value));
                 case "Tag":
-                    return new TagAcceptFilter(xElement.Value.Trim().ToLower());
+                    return BuildFromText(xElement, value => new TagAcceptFilter(value));
                 case "Not":
                     // Single() throws unless Not has exactly one child element, and the catch
                     // below wraps that error.
@@ -49,7 +51,7 @@
                 case "Anything":
                     return new AnythingAcceptFilter();
                 case "Set":
-                    return new SetAcceptFilter(xElement.Value.Trim().ToLower(), manifestId, throughResolver);
+                    return BuildFromText(xElement, value => new SetAcceptFilter(value, manifestId, throughResolver));
                 default:
                     throw new ArgumentException($"Invalid accept filter '{elementName}'.");
             }
@@ -59,6 +61,26 @@
             // Nested Build calls throw through this catch too, so an error two levels deep arrives
             // wrapped once per level, each time with the manifest id.
             throw new ArgumentException($"Invalid accept filter in {manifestId}.", e);
+        }
+    }
+
+    // Builds the filter for an element whose text names one value or a comma-separated list.
+    private static IAcceptFilter BuildFromText(XElement xElement, Func<string, IAcceptFilter> createFilter)
+    {
+        var text = xElement.Value.Trim().ToLower();
+        // Empty entries are dropped, so a trailing comma is harmless.
+        var values = text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        switch (values.Length)
+        {
+            case 0:
+                // Nothing is listed, so the filter itself decides what the bare text means.
+                return createFilter(text);
+            case 1:
+                // A single value stays a plain filter, without an Or around it.
+                return createFilter(values[0]);
+            default:
+                return new OrAcceptFilter(values.Select(createFilter).ToArray());
         }
     }
 
